The rule tests drive their theories with untyped attribute rows. The validation theory also relies on the magic string "server", which the test body swaps for the stub server's URL. Every other string, null included, is written straight into the configuration. Nothing ties that sentinel to the data, so a mistyped value becomes a literal URL and nobody notices. Both theories should take their cases from typed, named data. The three server URL situations should be spelled out as distinct choices, so each case says plainly what it configures. The cases and the expected warnings stay the same.

Both theories in this class are fed by InlineData attributes. The selector theory passes three version strings and an expected worker Type, with null meaning "no worker". The validation theory passes a bool for the install path, a string for the server URL and the expected warning text. InlineData takes an object array, so the compiler checks neither the number nor the types of the arguments in a row against the method's parameters. Mistakes only show up when xUnit binds the arguments at run time.

The validation theory has a bigger problem. Its serverUrl parameter is not really a URL. It is a small protocol made of strings. The body checks serverUrl == "server" and substitutes _environment.ServerUrl, and it writes any other value as it stands. A comment has to explain that "server" is special and that null and "not a url" pass through unchanged. The reason is understandable: the stub server's URL is only known on the environment instance, so an attribute cannot carry it. The cost is that the data and the code that reads it are tied only by a string literal that no tool checks.

Take the first row as it is today: false, "server", "Product is not properly installed!". The body resolves "server" to the stub server's URL and sets it, so this case has a working URL and no install path. If that string were mistyped as "Server", the equality check would fail and the literal "Server" would be written as the server URL. The case would then test a missing install path with an unparsable URL, which is not what the doc comment says. The installation check is probably made before the configuration check, since the null-URL case also expects the installation warning. If so, the mistyped case would still pass and the mistake would stay hidden.

What I want is for each case to name its server URL situation as a value of a small public enum nested in the test class, with three members: StubServer, Missing and Unparsable. The theory parameter becomes that enum. One private helper, ResolveServerUrl, turns it into the string the environment expects. StubServer gives _environment.ServerUrl, Missing gives null, and Unparsable gives "not a url", the same text the current row uses. The same first row then reads false, ServerUrlSetting.StubServer, plus the same warning. It resolves to exactly the URL it resolves to today, and a typo in the member name no longer compiles. The helper throws ArgumentOutOfRangeException for any undefined value, so a future member cannot quietly fall through to null.

I have to make the enum public, not private. It appears in the signature of a public test method and in the element type of a public static data member, and C#'s accessibility rules reject a less accessible type in either place. The helper itself can stay private.

For the data I plan to use xUnit's TheoryData with MemberData, not InlineData. TheoryData<string, string, string, Type> and TheoryData<bool, ServerUrlSetting, string> give each row a checked arity and checked element types, and the collection-initializer form keeps one row per line, which reads almost like the attributes it replaces. MemberData requires a public static member, so both are exposed as static properties named SelectorCases and ValidationCases. Each sits just above the theory it feeds. I considered a ClassData type per theory, but that would move the cases away from the assertions for no gain, since neither set needs any setup.

The selector cases keep their four rows exactly. The installed, installer and package versions are the same, the row with no published installer still passes null, and the two rows that expect no worker still pass a null Type. The existing comment about worker?.GetType() matching a null expected type stays true, because the assertion does not change. I am adding a short comment above SelectorCases that names the four columns. Today the only guide to what a row means is the method's parameter list further down.

The validation doc comment lists the three cases: no install path with a working URL, an install path with no URL, and an unparsable URL. All three stay, in the same order and with the same expected warnings, so that comment stays accurate. The comment about "server" standing for the stub server's URL would become false, so it goes along with the ternary. The call becomes _environment.SetServerUrl(ResolveServerUrl(serverUrl)). Both sides of today's ternary are strings, so _environment.ServerUrl is a string, and the helper's return type fits SetServerUrl as the ternary did.

Nothing else in the bodies changes. Reset is still called per case, the publishes still happen in the same order, the console swap and its finally block stay, and every assertion is still there. No other code refers to these test methods. Renaming the serverUrl parameter's type only affects how xUnit labels the cases in its output: it shows the enum member name where it used to show the quoted string. The enum is serializable, so the cases should still be discovered and reported one by one.

@@ -21,16 +21,36 @@
         private readonly ILog _log = new ConsoleLog("tests");
         private readonly UpdaterEnvironment _environment;
 
+        /// <summary>
+        /// The server URL a validation case writes into the client configuration.
+        /// </summary>
+        public enum ServerUrlSetting
+        {
+            /// <summary>The stub server's working URL.</summary>
+            StubServer,
+            /// <summary>No URL at all.</summary>
+            Missing,
+            /// <summary>A value that cannot be parsed as a URL.</summary>
+            Unparsable
+        }
+
         public RuleTests(UpdaterEnvironment environment)
         {
             _environment = environment;
         }
 
+        // Installed version, installer version (null when no installer is published), package
+        // version and the expected worker type (null when no worker should be picked).
+        public static TheoryData<string, string, string, Type> SelectorCases => new TheoryData<string, string, string, Type>
+        {
+            { "1.0.0", "2.0.0", "2.0.0.0", typeof(MainApplicationInstallerWorker) },
+            { "2.0.0", "2.0.0", "1.5.0.0", null },
+            { "3.0.0", null, "2.5.0.0", null },
+            { "2.0.0", "2.0.0", "2.1.0.0", typeof(MainApplicationUpdateWorker) }
+        };
+
         [Theory]
-        [InlineData("1.0.0", "2.0.0", "2.0.0.0", typeof(MainApplicationInstallerWorker))]
-        [InlineData("2.0.0", "2.0.0", "1.5.0.0", null)]
-        [InlineData("3.0.0", null, "2.5.0.0", null)]
-        [InlineData("2.0.0", "2.0.0", "2.1.0.0", typeof(MainApplicationUpdateWorker))]
+        [MemberData(nameof(SelectorCases))]
         public void SelectorTakesTheInstallerOnlyWhenNewerAndNeverAnOlderPackage(string installed, string installer, string package, Type expected)
         {
             _environment.Reset();
@@ -48,20 +68,23 @@
             Assert.Equal(expected, worker?.GetType());
         }
 
+        public static TheoryData<bool, ServerUrlSetting, string> ValidationCases => new TheoryData<bool, ServerUrlSetting, string>
+        {
+            { false, ServerUrlSetting.StubServer, "Product is not properly installed!" },
+            { true, ServerUrlSetting.Missing, "Product is not properly installed!" },
+            { true, ServerUrlSetting.Unparsable, "Client is not properly configured!" }
+        };
+
         /// <summary>
         /// Cases: no install path with a working server URL, an install path with no URL, and a URL
         /// that cannot be parsed. Only the last one gives the configuration warning.
         /// </summary>
         [Theory]
-        [InlineData(false, "server", "Product is not properly installed!")]
-        [InlineData(true, null, "Product is not properly installed!")]
-        [InlineData(true, "not a url", "Client is not properly configured!")]
-        public void CheckForUpdateOnlyLogsWhenValidationFails(bool installPath, string serverUrl, string warning)
+        [MemberData(nameof(ValidationCases))]
+        public void CheckForUpdateOnlyLogsWhenValidationFails(bool installPath, ServerUrlSetting serverUrl, string warning)
         {
             _environment.Reset(installPath);
-            // "server" stands for the stub server's URL; every other value, null included, is
-            // written as it is.
-            _environment.SetServerUrl(serverUrl == "server" ? _environment.ServerUrl : serverUrl);
+            _environment.SetServerUrl(ResolveServerUrl(serverUrl));
             _environment.Publish(ServiceUrls.CurrentPhoenixRelease, "2.0.0.0", "UpdatePackage.zip", new byte[1]);
             // A 9.0.0 updater release is also on offer, so a check that got past validation would
             // have something to download and the folder assertion would fail.
@@ -87,5 +110,20 @@
             Assert.False(Directory.Exists(Paths.DownloadFolderPath));
             Assert.False(RegistryKeys.IsUpdateAvailable);
         }
+
+        private string ResolveServerUrl(ServerUrlSetting setting)
+        {
+            switch (setting)
+            {
+                case ServerUrlSetting.StubServer:
+                    return _environment.ServerUrl;
+                case ServerUrlSetting.Missing:
+                    return null;
+                case ServerUrlSetting.Unparsable:
+                    return "not a url";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
     }
 }
